The report SQL checks parse every dynamic command that a batch runs and confirm that each column qualifier has a table. They say nothing about variables. A command run through EXEC or sp_executesql cannot see the batch's own variables, so one that uses a variable it was never handed parses cleanly, passes our tests and fails only on the server. The checks should fail when a dynamic command uses a variable that it neither receives nor declares, and name that variable. Cases should show both accepted and rejected commands. All the existing checks must stay in force.

The purpose of these checks is to read the built SQL the way the server reads it. Today a unit of SQL fails in two ways only: it has a syntax error, or the walker puts something in Unbound. AssertParsesAndBinds ends with a single assertion on Unbound, and the header comment describes the same two failures.

That leaves out a mistake which is easy to make when SQL is assembled as text. The batch declares a variable, the command text mentions it, and the EXEC line does not pass it on. T-SQL gives a dynamic command its own scope, so the server rejects it with a complaint about an undeclared scalar variable. A parser does not resolve variables, so the text is syntactically perfect and nothing here objects.

Take a batch that declares @Low and @High, sets @cmd to SELECT s.Bytes FROM dbo.Summary s WHERE s.Bytes >= @Low, and runs EXEC sp_executesql @cmd, N'@High int', @High. At present Visit(ExecuteStatement) adds the bare SELECT to Commands, it parses, s resolves to the table's alias, Unbound stays empty and the check passes. On the server the same batch fails at @Low.

The cause is that the walker stores only the command's text. The EXEC node also knows what the command is given, and that knowledge is dropped. Once the text sits in Commands, nothing can tell a properly passed variable from a forgotten one. The parameter list therefore has to travel with the text from the moment the EXEC is visited.

I could keep the list in a second collection beside Commands, or in a small class, but then the loop over units needs to handle pairs. A unit is already just a string of SQL, so I prefer to express the list as SQL too. A stored procedure header accepts the same declarations as sp_executesql, including OUTPUT, so I put a one-line procedure with that list in front of the command, with a GO between them. The loop stays as it is, and the list itself gets a syntax check for free.

Placing the command inside the procedure body would be shorter, but it changes how the command is parsed. Some text that is legal as a batch is not legal as a procedure body, and a leading semicolon may be treated differently. With GO the command remains a batch of its own, as it is now. The one visible cost is that line numbers in a syntax error count the two extra lines, and the failure message prints the whole unit, so the numbers still match the text shown.

For the example, the unit becomes CREATE PROCEDURE dbo.Command @High int AS RETURN 0, then GO, then the SELECT. Walking it records @High as declared and @Low as used, so Undeclared holds @Low and the assertion fails with that name. If the list is N'@Low int' instead, both sets contain @Low and Undeclared stays empty.

The judgement has to be made per unit, because one walker serves all of them and declarations must not leak from the batch into its commands. That leak would hide exactly the mistake I am after. Overriding ExplicitVisit for TSqlScript gives a natural boundary: both sets are cleared on the way in and compared on the way out. Comparing at the end ignores whether a DECLARE comes before the use, which I accept as a separate question.

The report batch must not be judged. Its variables may come from the client as command parameters, and such a variable has no DECLARE anywhere in the text. Only a unit that opens with the procedure header is compared, and that header is present only when I know what the command receives.

That knowledge comes from three forms. EXEC (@cmd) can never hand anything over, so its list is empty. So is the list of sp_executesql called with @cmd alone. With a second argument, a string literal is the list. Any other EXEC, or a list held in a variable, gives null and the command is queued bare as today: still parsed, still checked for qualifiers, but with no claim about its variables. Guessing there would fail SQL that is correct. The report builders probably all write the list as a literal, though that remains to be checked.

Declarations inside the command count as well. DeclareVariableElement covers ordinary DECLAREs, and since this visitor base also visits base types, it covers procedure parameters too. Table variables are a different node, DeclareTableVariableBody, and need their own override, or a command that fills and reads its own table variable would be rejected wrongly. Names are compared without regard to case, as the scopes for table names already are, so a strictly case-sensitive server would be stricter than this check.

One limit remains. If a dynamic command itself calls a procedure with named arguments, the argument name is a variable reference in the tree and would be counted as used. Report commands probably never do this, and such a case would fail loudly with the name in hand, so I leave it alone until it is needed.

A checker like this needs its own cases, because a walker that collects nothing would also make every report pass. The accepted cases cover a passed parameter, an OUTPUT parameter with different casing, a variable declared in the command and a table variable. The rejected cases run one SELECT on @Low through EXEC (@cmd), through sp_executesql without a list, and through sp_executesql with only @High, and each must report exactly @Low.

To assert on what the walker found, the tests need the walker itself, so the parsing loop moves to a method that returns it and AssertParsesAndBinds becomes two assertions on the result. Every report test that calls AssertParsesAndBinds therefore gains the variable check without changing its own lines. If a report builder really does forget a parameter, its test starts to fail, which is the point. The Unbound assertion and the syntax assertion stay.

@@ -1,9 +1,10 @@
 /*
  * Parses the SQL that reporting DALs build with the ScriptDom T-SQL parser, then parses each
- * dynamic command the batch runs. It fails on any syntax error or on any column qualifier that
- * names no table in scope. The builders are protected, so Build calls them by reflection.
- * SqlWalker rebuilds each @cmd from its SET statements and collects qualifiers, and
- * AssertParsesAndBinds feeds the gathered commands back through the parser.
+ * dynamic command the batch runs. It fails on any syntax error, on any column qualifier that
+ * names no table in scope, and on any variable that a dynamic command uses but neither receives
+ * nor declares. The builders are protected, so Build calls them by reflection.
+ * SqlWalker rebuilds each @cmd from its SET statements and collects qualifiers and variables, and
+ * Walk feeds the gathered commands back through the parser.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,34 @@
             AssertParsesAndBinds(sql);
         }
 
+        [Theory]
+        [InlineData("SELECT s.Bytes FROM dbo.Summary s WHERE s.Bytes >= @Low", "EXEC sp_executesql @cmd, N'@Low int', @Low")]
+        [InlineData("SELECT @high = MAX(s.Bytes) FROM dbo.Summary s WHERE s.Bytes >= @low", "EXEC sp_executesql @cmd, N'@Low int, @High int OUTPUT', @Low, @High OUTPUT")]
+        [InlineData("DECLARE @Low int = 5 SELECT s.Bytes FROM dbo.Summary s WHERE s.Bytes >= @Low", "EXEC (@cmd)")]
+        [InlineData("DECLARE @Keys TABLE (Id int) SELECT k.Id FROM @Keys k", "EXEC (@cmd)")]
+        public void DynamicCommands_MayUseWhatTheyReceiveOrDeclare(string command, string execute)
+        {
+            AssertParsesAndBinds(Batch(command, execute));
+        }
+
+        [Theory]
+        [InlineData("EXEC (@cmd)")]
+        [InlineData("EXEC sp_executesql @cmd")]
+        [InlineData("EXEC sp_executesql @cmd, N'@High int', @High")]
+        public void DynamicCommands_CannotSeeTheVariablesOfTheBatch(string execute)
+        {
+            SqlWalker walker = Walk(Batch("SELECT s.Bytes FROM dbo.Summary s WHERE s.Bytes >= @Low", execute));
+
+            Assert.Empty(walker.Unbound);
+            Assert.Equal(new[] { "@Low" }, walker.Undeclared);
+        }
+
+        /// <summary>A batch that declares @Low and @High itself and runs the command as told.</summary>
+        private static string Batch(string command, string execute)
+        {
+            return "DECLARE @Low int, @High int, @cmd nvarchar(max)\nSET @cmd = N'" + command + "'\n" + execute;
+        }
+
         private static string Build(ReportingDALBase dal, string method, params object[] args)
         {
             // Lookup is by name on ReportingDALBase, among non-public instance members only. An
@@ -99,6 +128,16 @@
         }
 
         private static void AssertParsesAndBinds(string sql)
+        {
+            // One walker serves every unit, so these checks cover the qualifiers in the batch and
+            // in each dynamic command, and the variables of each dynamic command.
+            SqlWalker walker = Walk(sql);
+            Assert.Empty(walker.Unbound);
+            Assert.Empty(walker.Undeclared);
+        }
+
+        /// <summary>Parses the batch and its dynamic commands, and returns what the walker found in them.</summary>
+        private static SqlWalker Walk(string sql)
         {
             var walker = new SqlWalker();
             var units = new List<string> { sql };
@@ -115,9 +154,7 @@
                 if (i == 0)
                     units.AddRange(walker.Commands);
             }
-            // One walker serves every unit, so this check covers the qualifiers in the batch and
-            // in each dynamic command.
-            Assert.Empty(walker.Unbound);
+            return walker;
         }
 
         /// <summary>
@@ -134,6 +171,29 @@
             private string _cmd = string.Empty;
             public readonly List<string> Commands = new List<string>();
             public readonly List<string> Unbound = new List<string>();
+            /// <summary>Variables that a dynamic command uses but neither receives nor declares.</summary>
+            public readonly List<string> Undeclared = new List<string>();
+            private readonly HashSet<string> _declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public override void ExplicitVisit(TSqlScript node)
+            {
+                // Each unit starts afresh, so what the batch declares does not count for its commands.
+                _declared.Clear();
+                _used.Clear();
+                base.ExplicitVisit(node);
+                // Only a unit that opens with a parameter list is judged. The batch has none,
+                // because the client may supply its variables.
+                if (node.Batches.SelectMany(b => b.Statements).FirstOrDefault() is CreateProcedureStatement)
+                    Undeclared.AddRange(_used.Where(v => !_declared.Contains(v)));
+            }
+
+            // Procedure parameters derive from DeclareVariableElement, so they arrive here too.
+            public override void Visit(DeclareVariableElement node) { _declared.Add(node.VariableName.Value); }
+
+            public override void Visit(DeclareTableVariableBody node) { _declared.Add(node.VariableName.Value); }
+
+            public override void Visit(VariableReference node) { _used.Add(node.Name); }
 
             public override void ExplicitVisit(QuerySpecification node)
             {
@@ -170,7 +230,30 @@
                 // and executes it several times therefore adds each version, and an EXEC before
                 // any SET adds nothing.
                 if (_cmd.Length > 0)
-                    Commands.Add(_cmd);
+                {
+                    string parameters = ParameterList(node.ExecuteSpecification.ExecutableEntity);
+                    // A procedure header takes the same list as sp_executesql, OUTPUT included. GO
+                    // keeps the command a batch of its own.
+                    Commands.Add(parameters == null ? _cmd : "CREATE PROCEDURE dbo.Command " + parameters + " AS RETURN 0\nGO\n" + _cmd);
+                }
+            }
+
+            /// <summary>The parameters that @cmd receives, or null when this EXEC does not tell.</summary>
+            private static string ParameterList(ExecutableEntity entity)
+            {
+                // EXEC (@cmd) hands nothing over.
+                if (entity is ExecutableStringList list && list.Strings.Any(IsCmd))
+                    return string.Empty;
+                var call = entity as ExecutableProcedureReference;
+                string name = call?.ProcedureReference.ProcedureReference?.Name.BaseIdentifier.Value;
+                if (!string.Equals(name, "sp_executesql", StringComparison.OrdinalIgnoreCase) || !IsCmd(call.Parameters.FirstOrDefault()?.ParameterValue))
+                    return null;
+                return call.Parameters.Count == 1 ? string.Empty : (call.Parameters[1].ParameterValue as StringLiteral)?.Value;
+            }
+
+            private static bool IsCmd(ScalarExpression expression)
+            {
+                return (expression as VariableReference)?.Name == "@cmd";
             }
 
             private string Eval(ScalarExpression expression)
